The five stage text getters for the fast update each repeat the same load-once logic: check a static field for null, look the text up, store it, return it. Each one names its field three times, and their layout has already drifted apart. A slip in one copy would show the wrong text for a stage or defeat the caching, and it would be easy to miss in review. The load-once rule should be stated in one place, with each getter saying only which text belongs to its stage. Displayed texts and lookup behaviour must stay exactly as they are.

Each getter does the same thing today. It tests its static field for null, assigns the result of BaseCommandsLocalization.GetString to that field if needed, and returns the field. The only things that vary between GetCompilingInfoStageStr, GetCalculatingChangesStageStr, GetApplyingChangesStageStr, GetCancellingStageStr and GetFinishedStageStr are the field and the Name member. Everything else is the same rule written five times.

The cost is not speed, it is how easy the copies are to get wrong. Every getter mentions its field three times, so a new stage made by copying an old one needs four correct substitutions, counting the Name member. If the null test kept the neighbour's field, the compiler would accept it and the getter could return null or repeat its lookup, depending on which stage was asked for first. The copies have also drifted in form: the calculating getter wraps its assignment in braces, the others do not, and the applying getter indents its Name argument differently. None of that carries meaning, but a reader has to check that it does not.

I want the rule in a single private method, GetStageStr, that takes the field by reference and the Name member to look up. It tests the referenced field, fills it when it is null, and returns it. Passing by ref matters here: a plain string parameter would receive the assignment locally and leave the static field null, so every call would look the text up again. The fields are ordinary static strings, so they can be passed by ref without touching their declarations.

I considered a dictionary keyed by stage or by Name, which would also remove the repetition. It would swap five plain fields for a shared mutable collection, and concurrent first calls on a Dictionary are a worse problem than two threads assigning the same string field. I also considered keeping each getter independent and shortening it with a null-coalescing assignment expression. That is compact, but it still states the rule five times. The ref method leaves each field named once per getter, right next to the Name member it belongs with.

Take the applying stage as an example. On the first call mApplyingChangesStageStr is null, so the present lines call GetString with FastUpdStageApplyingChanges, store the result and return it; on the second call the field is set and comes straight back. With the new lines the first call passes that field by ref, GetStageStr finds null, makes the same lookup, writes through to mApplyingChangesStageStr and returns it, and the second call again skips the lookup.

The less obvious case is a lookup that returns null. Today the field then stays null, the getter returns null, and the next call tries again. The new method behaves the same way, because it tests for null and nothing else: an empty string counts as loaded before and after. The existing summary comment already describes the retry, and it now fits best directly above GetStageStr, where the rule lives, so I place the method there and leave the wording alone.

Callers should notice nothing. FastUpdateApplierProgress passes the localized text for FastUpdateStage.ApplyingChanges to SetDescription, and FastUpdateProgress asks for whatever stage it holds; both go through GetLocalizedStage, whose signature I have no reason to touch. I also keep the five getters under their present names and without parameters, so whatever dispatches to them needs no change. The one assumption is that BaseCommandsLocalization.Name can serve as a parameter type. It is probably an enum, given how its members are passed to GetString, and the build settles that at once.

A test should pin the pairing of stage and text, since that is what a mix-up would break. For each of the five stages it can compare the result of GetLocalizedStage with GetString for the matching Name member, then ask again and expect the same text. Asking for all stages in one run is useful, because two getters sharing a field by mistake would then show up as a wrong text for the later one. The fields are static and outlive a single test, so such a test should not assume that they start out null.

@@ -36,46 +36,47 @@
         /// A null field means not loaded yet; if the lookup itself returns null, it is repeated on
         /// the next call.
         /// </summary>
+        static string GetStageStr(
+            ref string stageStr, BaseCommandsLocalization.Name name)
+        {
+            if (stageStr == null)
+                stageStr = BaseCommandsLocalization.GetString(name);
+            return stageStr;
+        }
+
         static string GetCompilingInfoStageStr()
         {
-            if (mCompilingInfoStageStr == null)
-                mCompilingInfoStageStr = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.FastUpdStageCompilingInfo);
-            return mCompilingInfoStageStr;
+            return GetStageStr(
+                ref mCompilingInfoStageStr,
+                BaseCommandsLocalization.Name.FastUpdStageCompilingInfo);
         }
 
         static string GetCalculatingChangesStageStr()
         {
-            if (mCalculatingChangesStageStr == null)
-            {
-                mCalculatingChangesStageStr = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.FastUpdStageCalculatingChanges);
-            }
-            return mCalculatingChangesStageStr;
+            return GetStageStr(
+                ref mCalculatingChangesStageStr,
+                BaseCommandsLocalization.Name.FastUpdStageCalculatingChanges);
         }
 
         static string GetApplyingChangesStageStr()
         {
-            if (mApplyingChangesStageStr == null)
-                mApplyingChangesStageStr = BaseCommandsLocalization.GetString(
-                 BaseCommandsLocalization.Name.FastUpdStageApplyingChanges);
-            return mApplyingChangesStageStr;
+            return GetStageStr(
+                ref mApplyingChangesStageStr,
+                BaseCommandsLocalization.Name.FastUpdStageApplyingChanges);
         }
 
         static string GetCancellingStageStr()
         {
-            if (mCancellingStageStr == null)
-                mCancellingStageStr = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.FastUpdStageCancelling);
-            return mCancellingStageStr;
+            return GetStageStr(
+                ref mCancellingStageStr,
+                BaseCommandsLocalization.Name.FastUpdStageCancelling);
         }
 
         static string GetFinishedStageStr()
         {
-            if (mFinishedStageStr == null)
-                mFinishedStageStr = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.FastUpdStageFinished);
-            return mFinishedStageStr;
+            return GetStageStr(
+                ref mFinishedStageStr,
+                BaseCommandsLocalization.Name.FastUpdStageFinished);
         }
 
         /// <summary>
